Search results show how far a recognised field value can be trusted only through the colour of the bullet in front of it. The glyph is the same at every level, so a user who cannot tell the colours apart, or who has a washed-out screen, cannot distinguish a valid value from one that needs checking. Let a screen ask for trust marks that also differ in shape for valid, manually entered and to-be-checked values. The colours stay as they are, rejected values keep showing no visible mark, and screens that ask for nothing look exactly as they do today.

`FieldValue` puts a mark in front of a value whenever the field's trust is something other than `NotRead`. The text it builds always starts with the literal "• ", and the trust level only decides which colour is laid over that one character. All the information is therefore in the colour. Someone who cannot separate two of those colours sees identical rows for a valid value and for one that should be checked, which is the distinction the mark exists to convey.

The missing piece is a second cue, and shape is the obvious one because the mark is already a character of its own. I let the glyph depend on the trust level: a check mark for `Valid`, a pencil for `ManuallyEntered` and a question mark for `ValueToCheck`. The colour selection stays untouched, so the shape adds to the existing cue and does not replace it. Users who know the colours still find them.

I do not want to switch every result list over silently. The bullet is compact and familiar, and callers elsewhere probably count on the present look. So the choice becomes an optional last parameter, `markerStyle`, which defaults to `TrustMarkerStyle.Bullet`. A call that passes only an index still compiles and gets the same string and the same spans. The one kind of use that would not survive is turning the method into a delegate with the old parameter list. That seems unlikely for an extension like this, but a full build of the app settles it.

A plain boolean would do the job too, but `FieldValue(i, true)` says nothing at the call site, while `TrustMarkerStyle.Symbol` explains itself. Another route would be to append the trust level as words. That needs translated texts and takes width from the value in a list row, so a single glyph suits this place better.

The glyphs need some care. Many pictorial characters may be drawn as coloured emoji on Android, and then a `ForegroundColorSpan` has no effect on them. I pick the light check mark and the lower right pencil, which are ordinary text symbols and not the emoji variants beside them, and the question mark is plain ASCII. They should therefore take the trust colour as the bullet does. Whether they look good at list size still has to be checked on a device.

Two cases keep the bullet even when symbols are requested. A rejected value is painted with an invisible bullet today, and since the colour is chosen independently of the style, it stays invisible. Giving it a shape of its own would have no effect, and making it visible would change what a rejection looks like. Trust values that the code does not list fall back to the disabled text colour, and I leave them with the bullet because I have no meaning to express for them. In that style a visible bullet is still different from the three symbols.

The spans are the other part that has to move. At present the colour span ends at a hard-coded 1 and the value span starts at a hard-coded 2, both of which silently assume a one-character mark. All the glyphs I choose are one UTF-16 unit long, so those numbers would happen to remain right. Still, once the mark is a variable, I prefer to derive the offsets from it: the colour covers `marker.Length` characters and the value begins one past that, after the space. A longer mark chosen later then cannot tint the wrong characters.

Take a valid field whose text is "42". The present lines give "• 42" with the bullet span at [0,1) and the text span at [2,4). The new lines give exactly that under the default style, because the marker length is 1 and `valueStart` is 2. With `TrustMarkerStyle.Symbol` the string becomes "✓ 42" and both spans keep the same bounds. If the trust is `ValueToCheck` instead, the present string is again "• 42", differing only in colour, whereas the symbol style gives "? 42". That pair shows both the gap and the remedy.

Fields with trust `NotRead` never enter the marked branch, so the style has no influence on them and they get no mark in either case. The glyphs differ in width, so under the symbol style the values of neighbouring rows may not start at exactly the same horizontal position. I accept that, since fixed columns would need layout work outside this method, and the default style is unaffected.

A test should pin the default first: without the new argument, a valid "42" still reads "• 42" with the spans at [0,1) and [2,4). Then, with symbols, it should check that the three named levels give three different first characters, that a rejected value still starts with a bullet coloured transparent, and that a `NotRead` field comes back without any mark. Because the colours are resolved through `BaseActivity.CurrentActivity`, such a test probably has to run on a device or emulator with an activity present.

@@ -1,7 +1,8 @@
 /*
  * Formats one field of a search result item as a `SpannableString`. The value is converted by
  * field type using the current culture. Unless the field's Intellix trust is `NotRead`, a colored
- * bullet is put in front that reflects the trust level.
+ * marker is put in front that reflects the trust level. By default the marker is always a bullet;
+ * callers can ask for symbols that tell the trust levels apart by shape as well as by color.
  */
 using Android.Graphics;
 using Android.Text;
@@ -15,9 +16,26 @@
 namespace Mobile4.Droid.ResultList
 {
 
+    /// <summary>
+    /// How the trust level of a field is marked in front of its value.
+    /// </summary>
+    public enum TrustMarkerStyle
+    {
+        /// <summary>The same bullet for every trust level; only the color differs.</summary>
+        Bullet,
+
+        /// <summary>A different symbol per trust level, in the same colors as the bullet.</summary>
+        Symbol,
+    }
+
     public static class ResultItemExtension
     {
-        public static SpannableString FieldValue(this ResultItem resultItem, int index)
+        private const string BulletMarker = "•";
+
+        public static SpannableString FieldValue(
+            this ResultItem resultItem,
+            int index,
+            TrustMarkerStyle markerStyle = TrustMarkerStyle.Bullet)
         {
             // An index at or past the field count yields an empty string instead of throwing.
             if (index >= resultItem.Fields.Count)
@@ -61,6 +79,9 @@
             IntellixFieldTrust trust = hitListField.Confidence;
             if (trust != IntellixFieldTrust.NotRead)
             {
+                string marker = GetTrustMarker(trust, markerStyle);
+
+                // The color does not depend on the marker style.
                 // A rejected value gets an invisible bullet; trust values not listed fall back to
                 // the disabled text color. Colors are resolved through
                 // `BaseActivity.CurrentActivity`.
@@ -73,11 +94,12 @@
                     _ => new Color(ContextCompat.GetColor(BaseActivity.CurrentActivity, Resource.Color.disabled_light_primary_text_material_light)),
                 };
 
-                // The bullet covers index 0 and the value starts after the bullet and space.
-                // Example: value "42" gives "• 42", bullet span [0,1), text span [2,4).
-                ss = new SpannableString("• " + value);
-                ss.SetSpan(new ForegroundColorSpan(theColor), start: 0, end: 1, flags: 0);
-                ss.SetSpan(new ForegroundColorSpan(Color.ParseColor("#8A000000")), start: 2, end: value.Length + 2, flags: 0);
+                // The marker comes first and the value starts after the marker and a space.
+                // Example: value "42" gives "• 42", marker span [0,1), text span [2,4).
+                int valueStart = marker.Length + 1;
+                ss = new SpannableString(marker + " " + value);
+                ss.SetSpan(new ForegroundColorSpan(theColor), start: 0, end: marker.Length, flags: 0);
+                ss.SetSpan(new ForegroundColorSpan(Color.ParseColor("#8A000000")), start: valueStart, end: valueStart + value.Length, flags: 0);
             }
             else
             {
@@ -87,5 +109,23 @@
 
             return ss;
         }
+
+        private static string GetTrustMarker(IntellixFieldTrust trust, TrustMarkerStyle markerStyle)
+        {
+            if (markerStyle != TrustMarkerStyle.Symbol)
+            {
+                return BulletMarker;
+            }
+
+            // Only plain text symbols are used here: emoji would ignore the foreground color.
+            // Rejected values (drawn transparent) and trust values not listed keep the bullet.
+            return trust switch
+            {
+                IntellixFieldTrust.ManuallyEntered => "✎",
+                IntellixFieldTrust.ValueToCheck => "?",
+                IntellixFieldTrust.Valid => "✓",
+                _ => BulletMarker,
+            };
+        }
     }
 }
